When a player submits the panel, checking stops at the first bad line, and the notice names that line and only one fault. Someone with three bad lines has to submit, fix and submit again several times to learn about them all. A refused submission should tell the player in a single notice every line that lacks a bet type and every line whose amount is outside the room's limits, including lines with both faults. A panel with one fault on one line should keep today's wording, and nothing may go to confirmation while any line is wrong.

ValidateAndConfirmBets walks the rows in order and treats a row as filled when it has a positive coin or a positive bet type. For a filled row it checks the type first and then the range from minCoin to maxCoin, both ends included. Either failure builds a notice, passes it to ShowTipsLay and returns from the whole method. That return is the cause of the trouble: whatever is wrong further down is never looked at, and a row that fails on type never gets its amount checked in the same pass.

Take a room with minCoin 10 and maxCoin 500. Line 1 has coin 100 and no type, line 2 has coin 50 and a type, line 3 has coin 5 and a type, line 4 has coin 900 and no type. Today the first submit says "Line 1 has the wrong type". Once that is fixed, the next says "The bet Number must be >= 10 and <= 500 in row 3". Then comes "Line 4 has the wrong type", and finally the range message for row 4. That is four refusals for a state the method could have described in full at the first one.

What I want is one pass that looks at every filled row, remembers what is wrong, and only then decides. I keep two lists of line numbers, wrongTypeRows and wrongAmountRows, because there are exactly two kinds of fault here. If either list has an entry, the method shows one notice and returns. With the panel above the notice becomes "Lines 1, 4 have the wrong type", then a line break, then "The bet Number must be >= 10 and <= 500 in rows 3, 4".

The obvious smaller step is to collect the existing sentences as they are and join them. I decide against it because the range sentence is long and identical for every row except for its last number. A panel with many bad amounts would repeat the same limits over and over in what is presumably a small tip. Grouping by fault keeps the notice at two sentences at most, however many rows fail, and the limits appear once.

The wording for the simple case should not move. If only one row fails and it fails in one way, the new text is built to match the current one exactly. Line 2 with coin 5 and a valid type, alone on the panel, gives "The bet Number must be >= 10 and <= 500 in row 2" under the present lines and the same string under the new ones. The plural forms "Lines", "have" and "rows" come in only when a list holds more than one number.

The two checks become independent of each other. Today a row with coin 5 and no type is told only about its type. If I kept that order of precedence, the player would fix the type and then be refused again for the amount, which is the very round trip I am trying to remove. So such a row goes into both lists and its number appears in both sentences. This is the one situation where a single bad row produces a different notice from today's, and it is intended.

The order of the messages also shifts a little. At present the lowest failing row decides which fault is heard about first. With grouping, the type sentence always comes before the amount sentence, even if the amount problem sits on line 1 and the type problem on line 5. Inside each sentence the numbers stay in ascending order, since the loop still runs from the top. I think that is easier to read than interleaving, and the numbers tell the player where to look anyway.

The definition of a filled row must not change. The current condition enters the checks when the coin is positive or the type is positive. I write it the other way round, as a skip when the coin is not positive and there is no type, which selects the same rows. A row with a type and coin 0 is therefore still checked, and with a minimum of 10 it still fails on the amount. An untouched row is still ignored. The range comparison keeps both ends included, so 10 and 500 remain acceptable in the example room.

The other thing to settle is when bets gets filled. Today SendData is called for each good row as the loop goes, so a refusal at row 3 can leave rows 1 and 2 sitting in bets. The next call clears the list at the start, so nothing is obviously sent twice, but a half-filled list after a refusal is an awkward state. I keep the filled rows in a local list and call SendData on them only after both fault lists turn out empty. A refused submission then leaves bets empty, and an accepted one has the filled rows in the same order as before.

That does mean SendData is no longer called at all on a refused submission, whereas today it runs for the good rows above the first bad one. Its result goes straight into bets, so it is probably just a builder for the message entry, but I should check in Game11Item that nothing else depends on it being called. I also read the coin once per row into a local instead of asking the component repeatedly. The value is read, compared and logged within one iteration, so one reading is enough.

Building the notice goes into its own method, ShowRowProblems, which takes the two lists. The wording rules for one row and for several would otherwise sit in the middle of the flow that decides whether to open the message box. The method reads minCoin and maxCoin from the fields exactly as the present text does. For joining I use string.Join on arrays, which the language library provides without any new import.

The branch for an empty panel has a leftover that becomes more misleading once refusals are complete. It declares invalidBets as a lone comma and then logs it as the invalid bets, although that branch is reached only when there are no bets to list. Faulty rows have already returned by then. I drop the string and let the log say that there are no bets. The per-row log stays, but now it also covers filled rows without a type, which is useful when reading a refused submission. The comment at the top of the file describes the submit step too, so it has to say that failing rows are named together and that rows are collected only when none fails.

One risk I cannot settle from this code is how ShowTipsLay lays out its text. The new notice may contain a line break and can be longer than anything sent to it today. Most likely the label wraps, since the range sentence is already fairly long, but this should be looked at on a device with every row failing both ways. If it overflows, that is a matter for the tip's layout, and the grouping at least keeps the text as short as the content allows.

A test should pin the four-line example with its exact notice, and check that no confirmation box opens and that bets is empty afterwards. Next to it belong the two single-fault cases with today's exact strings, one row that fails both ways, a row with a type and coin 0, and amounts exactly at 10 and 500, which must pass. A fully valid panel should still reach the confirmation with its rows in panel order, and an empty one should still take the empty branch and produce no tip at all.

@@ -3,7 +3,8 @@
  * component. init or bdky copies the room's multiple and odds into every row, gives each row its
  * index and subscribes to its writeOdds event; amounts then go to the selected row (ItemId) and
  * RefreshTotals sums all rows into the objAllMoney labels. Submit4D checks every row against bet
- * type and the room's minBet/maxBet, collects valid rows in bets, and sends them as JSON only
+ * type and the room's minBet/maxBet and names all failing rows in one notice. Only when no row
+ * fails does it collect the filled rows in bets, and it sends them as JSON only
  * after the player confirms a message box. init must run before amounts or submission, because
  * minCoin, maxCoin and curRoomList hold only empty defaults until then.
  */
@@ -133,33 +134,50 @@
         ValidateAndConfirmBets();
     }
 
+    /// <summary>
+    /// Checks all filled rows before deciding. If any row fails, one notice names every failing row
+    /// and bets stays empty; a row that lacks a type and is also out of range is named for both.
+    /// </summary>
     public void ValidateAndConfirmBets()
     {
         // Clearing first keeps rows from an earlier submission from being sent again.
         bets.Clear();
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            if (objItem[i].GetComponent<Game11Item>().ReturnBetCoin() > 0 || objItem[i].GetComponent<Game11Item>().ReturnBetType() > 0)
-            {
-                if (objItem[i].GetComponent<Game11Item>().ReturnBetType() <= 0)
-                {
-                    string notice = "Line " + (i + 1) + " has the wrong type";
-                    UIGame40Root.GetInstance().ShowTipsLay(notice);
-                    return;
-                }
-                Debug.Log("当前为第 ：" + (i + 1)+ "行  钱数为"+objItem[i].GetComponent<Game11Item>().ReturnBetCoin());
-                if (objItem[i].GetComponent<Game11Item>().ReturnBetCoin() >= minCoin && objItem[i].GetComponent<Game11Item>().ReturnBetCoin() <= maxCoin)
-                {
-                    bets.Add(objItem[i].GetComponent<Game11Item>().SendData());
-                }
-                else
-                {
-                    string notice = "The bet Number must be >= " + minCoin + " and <= " + maxCoin + " in row " + (i + 1);
-                    UIGame40Root.GetInstance().ShowTipsLay(notice);
-
-                    return;
-                }
-            }
+        List<Game11Item> filledRows = new List<Game11Item>();
+        // Line numbers as the player sees them, starting at 1.
+        List<string> wrongTypeRows = new List<string>();
+        List<string> wrongAmountRows = new List<string>();
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            Game11Item row = objItem[i].GetComponent<Game11Item>();
+            int coin = row.ReturnBetCoin();
+            bool hasType = row.ReturnBetType() > 0;
+            // A row with neither an amount nor a type is untouched and is skipped.
+            if (coin <= 0 && !hasType)
+            {
+                continue;
+            }
+            Debug.Log("当前为第 ：" + (i + 1) + "行  钱数为" + coin);
+            filledRows.Add(row);
+            if (!hasType)
+            {
+                wrongTypeRows.Add((i + 1).ToString());
+            }
+            if (coin < minCoin || coin > maxCoin)
+            {
+                wrongAmountRows.Add((i + 1).ToString());
+            }
+        }
+
+        if (wrongTypeRows.Count > 0 || wrongAmountRows.Count > 0)
+        {
+            ShowRowProblems(wrongTypeRows, wrongAmountRows);
+            return;
+        }
+
+        // Reached only when no row failed, so bets never holds part of a refused submission.
+        for (int i = 0; i < filledRows.Count; i++)
+        {
+            bets.Add(filledRows[i].SendData());
         }
 
         // The message box is opened before the count check, so both branches reuse the same page.
@@ -181,8 +199,6 @@
         }
         else
         {
-            // This string is only written to the log.
-            string invalidBets = ",";
             if (popObj != null)
             {
                 UIMessageBoxPage pop = popObj.GetComponent<UIMessageBoxPage>();
@@ -191,7 +207,7 @@
                     pop.Init(MessageBoxType.enMessageBoxType_OK, "Title", "Please check again the detail ", new MessageOnCallBack(OnInvalidBetNotice));
                 }
             }
-            Debug.Log("不合法的押注为：" + invalidBets);
+            Debug.Log("没有任何押注");
         }
     }
 
@@ -293,6 +309,29 @@
         UIManager.SendGameMessage(enMSGID.CMD_GAME_MESSAGE, "40", 1, message);
     }
 
+    /// <summary>
+    /// Shows one notice with at most two sentences, one for each kind of fault. For example, types
+    /// missing in lines 1 and 4 give "Lines 1, 4 have the wrong type".
+    /// </summary>
+    private void ShowRowProblems(List<string> wrongTypeRows, List<string> wrongAmountRows)
+    {
+        List<string> notices = new List<string>();
+        if (wrongTypeRows.Count == 1)
+        {
+            notices.Add("Line " + wrongTypeRows[0] + " has the wrong type");
+        }
+        else if (wrongTypeRows.Count > 1)
+        {
+            notices.Add("Lines " + string.Join(", ", wrongTypeRows.ToArray()) + " have the wrong type");
+        }
+        if (wrongAmountRows.Count > 0)
+        {
+            string rowWord = wrongAmountRows.Count == 1 ? " in row " : " in rows ";
+            notices.Add("The bet Number must be >= " + minCoin + " and <= " + maxCoin + rowWord + string.Join(", ", wrongAmountRows.ToArray()));
+        }
+        UIGame40Root.GetInstance().ShowTipsLay(string.Join("\n", notices.ToArray()));
+    }
+
     private void Start()
     {
 
